The charge timing in the player's per-frame update runs at the wrong speed. The one-second stomp window, the 0.3-second delay before the low-pass filter and the growth of the colour inversion are all meant to follow real time. While the time scale eases into or out of slow motion, they run too fast or too slow, so a held charge fires early. They also keep running while the game is paused for lost focus, so a charge can fire and keep inverting during a pause. These clocks should follow real, unpaused time.

Update measures real time by dividing the scaled frame time by the time scale. The charge countdown, the low-pass wait and the inversion growth all use `Time.deltaTime / Time.timeScale`. The problem is where those divisions sit. Each frame, Update first eases the scale and writes `Time.timeScale = target`, and only then does the countdown and the charge branch. `Time.deltaTime` for this frame was scaled by the scale that was in force when the frame began, but it is now divided by the new scale. While the scale is steady the two are equal and nothing goes wrong. While it is easing, the result is not the frame's real length.

Here is entry into slow motion at 1/60 s frames. In the first frame deltaTime is 0.01667 (scale 1), and the scale then drops to 0.525. The countdown loses 0.01667/0.525 ≈ 0.0317 instead of 0.01667. In the next frame deltaTime is 0.00875 and the new scale is 0.2875, so it loses about 0.0304. In the third it loses 0.00479/0.16875 ≈ 0.0284. For the first several frames of every charge the clock runs close to twice real speed, so the "1 real second" window set by Stomp closes noticeably early. The low-pass wait suffers the same way. Leaving slow motion gives the opposite error: 0.000833 scaled seconds divided by a freshly raised 0.24 counts 0.0035 instead of 0.0167. The inversion, which keeps growing during the dive, then lags.

The easing itself is already correct. Its exponent uses `target` before reassignment, and at that point target still holds the old `Time.timeScale`. So the same value, divided before the scale changes, is exactly what the other three clocks need. I compute it once at the top of the easing block as the frame's real length and use it everywhere. This also simplifies the three blend exponents to `realDelta*60f`. They give exactly the same values as today, so the easing behaviour does not change.

I could use `Time.unscaledDeltaTime` instead. It is not subject to the maximum-delta clamp that scaled time goes through, though, so after a long hitch the clocks would jump further than the physics did. Dividing the scaled value by the scale that produced it keeps the meaning the comments already promise and agrees with what the easing uses.

The second half of the problem is pausing. When `isFocus` is false the scale eases toward 0.001. Because the clocks measure real time, they keep running at full speed through the pause. A charge started just before the game lost focus reaches zero one real second later. Update then sets `OnBeat` and drives the body down at 50 units/s while the game is effectively frozen, and `InvertRate` keeps rising the whole time. `isFocus` is probably set by a focus handler elsewhere, but in this class it only acts as the pause switch for the scale. So I derive a second value, the play delta, that equals the real delta while focused and zero otherwise. The easing keeps using the real delta, since it has to reach the paused scale. The countdown, low-pass wait and inversion use the play delta, so a paused charge resumes where it stopped.

The order of the countdown check and the decrement stays the same. The check on `isStomped && slowTimeLeft <= 0f` still comes first, so Init's initial state and the 99999 parking value behave as before. With a play delta of zero during a pause, a parked timer also simply stays parked.

Division by zero does not arise from this class. The scale only eases asymptotically toward 0.001 and is never set to zero here. Other code that sets it to zero outright would already break the existing exponents, so I do not add a separate guard. That would be a different concern.

The comments have to follow the change. The doc on `slowTimeLeft` says it counts real seconds. It should now say unpaused real seconds, measured at the scale that produced the frame. I add a matching note on `lowPassWaitTime`, whose units were unstated. The comment on the blend factor names the old expression, and the comment on the decrement describes the old division, so both are rewritten. The charge-branch comment changes from "real second" to "unpaused real second".

A test should check two things. First, with the scale moving from 1 toward 0.05, `slowTimeLeft` should fall by the frame's real length, not by deltaTime over the new scale. Over frames of 1/60 s it should therefore take about 60 frames to fire, rather than noticeably fewer. Second, with `isFocus` false and a charge in progress, `slowTimeLeft`, `lowPassWaitTime` and `InvertRate` should stay unchanged across frames and `OnBeat` should stay unset by the timer. The blend exponents are identical to today's, so a test of how fast the scale eases should pass unchanged.

For callers nothing else differs. Press, Release, Stomp and the collision callbacks keep their flags and order. The final dash block, with its 0.02 fixed step and −50 velocity, stays as it is. Only the speed at which the three clocks advance changes.

@@ -53,11 +53,17 @@
 	public Rigidbody2D rigidbodyComponent;
 	public bool slowMotion;
 	/// <summary>
-	/// Real seconds left before a charged stomp fires OnBeat by itself; Stomp sets it to 1 and
-	/// Update parks it at 99999 once it has fired, so it fires only once per charge.
+	/// Unpaused real seconds left before a charged stomp fires OnBeat by itself; Stomp sets it to 1
+	/// and Update parks it at 99999 once it has fired, so it fires only once per charge. Update
+	/// counts each frame at the time scale that produced it and holds the count while the game is
+	/// out of focus.
 	/// </summary>
 	private float slowTimeLeft;
 	private Vector3 faceAngle;
+	/// <summary>
+	/// Unpaused real seconds spent in slow motion during the current charge; Update turns the
+	/// low-pass filter on once it passes 0.3.
+	/// </summary>
 	private float lowPassWaitTime;
 	/// <summary>
 	/// Index into outStanding; it advances and wraps on each hot spot.
@@ -128,17 +134,24 @@
 		}
 		Color color = ColorChanger.script.colorB;
 		loop.startColor = new Color(color.r, color.g, color.b, 0.3f);
-		// The blend factor 1 - 0.5^(deltaTime*60/timeScale) measures real time, so easing speed
-		// does not depend on the current scale. For example, at scale 1 with a 1/60 s frame the
-		// factor is 0.5, so slow motion takes the scale from 1 to 0.525 in one frame. The normal
-		// case uses 0.8, which closes 20% of the gap per sixtieth of a second.
+		// Time.deltaTime was scaled by the time scale in force when this frame began. Dividing by
+		// that same scale, before it is changed below, gives the frame's real length; dividing by
+		// the new scale would stretch or shrink it while the scale is still easing.
+		float realDelta = Time.deltaTime / Time.timeScale;
+		// The charge clocks stop while the game is out of focus, so a paused charge neither fires
+		// nor keeps inverting. The easing below still runs on real time to reach the paused scale.
+		float playDelta = isFocus ? realDelta : 0f;
+		// The blend factor 1 - 0.5^(realDelta*60) measures real time, so easing speed does not
+		// depend on the current scale. For example, at scale 1 with a 1/60 s frame the factor is
+		// 0.5, so slow motion takes the scale from 1 to 0.525 in one frame. The normal case uses
+		// 0.8, which closes 20% of the gap per sixtieth of a second.
 		float target = Time.timeScale;
 		if (!isFocus) {
-			target = Mathf.Lerp(target, 0.001f, 1 - Mathf.Pow(0.5f, Time.deltaTime*60f/target));
+			target = Mathf.Lerp(target, 0.001f, 1 - Mathf.Pow(0.5f, realDelta*60f));
 		} else if (slowMotion) {
-			target = Mathf.Lerp(target, 0.05f, 1 - Mathf.Pow(0.5f, Time.deltaTime*60f/target));
+			target = Mathf.Lerp(target, 0.05f, 1 - Mathf.Pow(0.5f, realDelta*60f));
 		} else {
-			target = Mathf.Lerp(target, 1f, 1 - Mathf.Pow(0.8f, Time.deltaTime*60f/target));
+			target = Mathf.Lerp(target, 1f, 1 - Mathf.Pow(0.8f, realDelta*60f));
 		}
 		// While a combo effect plays, full speed overrides every other target.
 		if (LevelDesign.script.comboEffectPlaying) target = 1f;
@@ -150,8 +163,8 @@
 			GameController.script.OnBeat = true;
 			slowTimeLeft = 99999f;
 		}
-		// Dividing by the time scale turns the scaled frame time back into real seconds.
-		slowTimeLeft -= Time.deltaTime / Time.timeScale;
+		// Counts down in unpaused real seconds, measured before the scale was changed above.
+		slowTimeLeft -= playDelta;
 		if (isInAir) {
 			var velocity = rigidbodyComponent.velocity;
 			// The sign of vx*vy sets the spin direction, and the spin rate grows with squared
@@ -165,12 +178,12 @@
 			faceAngle = new Vector3(faceAngle.x, faceAngle.y, Mathf.Round(faceAngle.z/90f)*90f);
 			performer.transform.rotation = Quaternion.Euler(faceAngle);
 		}
-		// While a charged stomp is in the air, inversion grows by 1.25 per real second. The
-		// low-pass filter turns on after 0.3 real seconds of slow motion, and the charge particles
-		// are cleared every frame.
+		// While a charged stomp is in the air, inversion grows by 1.25 per unpaused real second.
+		// The low-pass filter turns on after 0.3 unpaused real seconds of slow motion, and the
+		// charge particles are cleared every frame.
 		if (isInAir && isStomped) {
-			if (slowMotion) lowPassWaitTime += Time.deltaTime / Time.timeScale;
-			invertColor.InvertRate += Time.deltaTime * 1.25f / Time.timeScale;
+			if (slowMotion) lowPassWaitTime += playDelta;
+			invertColor.InvertRate += playDelta * 1.25f;
 			if (lowPassWaitTime > 0.3f) {
 				Music.player.filter.enabled = true;
 			}
